The vow model can only say what an option brings after that option has been selected. To learn whether the player can afford the expensive vow, or what refusing would cost, a caller has to replace the current choice and then restore it. Callers should be able to ask what refusal and the cheap, standard and expensive vows would each bring: religion, Impetus, the guilt altar penalty, price and affordability. Asking must leave the current choice alone, and the answers must agree with what selecting gives. Existing selection behaviour stays as it is.

The model answers questions about one option only, the one currently selected. IsEnoughMoney compares PlayerMoney.Cash with SacrificeCost, and SacrificeCost belongs to the pending sacrifice. The refusal figures exist only as assignments to immediateVowConsequence inside SelectNoSacrifice. So there is no way to read the terms of an option without making it the player's choice.

That matters because selecting is destructive. SetSacrificeSelection puts a new PendingSacrifice over the old one, and SelectNoSacrifice sets pendingSacrifice to null. A screen that wants to grey out a vow the player cannot pay for, or show all the options side by side, has to run through the selections and then put the earlier one back. That is easy to get wrong, and a chosen altar is the hardest case, since it comes from a separate selection result.

Take a player with 120 cash who has picked a cheap vow priced at 50, in a configuration where the expensive vow costs 300. Today IsEnoughMoney evaluates 120 >= 50 and returns true, which says nothing about the expensive vow. To find out, the caller selects the expensive one; the same property then evaluates 120 >= 300 and returns false, but by now the pending sacrifice is the expensive vow and the cheap one is gone.

What I want is a read-only question per option. PreviewNoSacrifice, PreviewCheapSacrifice, PreviewStandardSacrifice and PreviewExpensiveSacrifice each return a small VowPreview object and assign nothing in the model. In the example, the preview of the expensive vow reports a cost of 300 and IsEnoughMoney false, while the model's own IsEnoughMoney still returns true for the cheap vow at 50.

The tempting shortcut is to have the preview select the option, read the properties and then restore the old state. I reject it because it keeps the mutation and merely hides it. The saved state would have to cover the pending sacrifice and all three parts of the consequence, and an exception halfway through would leave the wrong vow selected. Computing the figures directly is shorter and has nothing to restore.

The main risk of a second path is that it drifts away from the first. For refusal I avoid that by moving the rule itself into PreviewNoSacrifice and letting SelectNoSacrifice copy its ChoiceImpetusChange and ReligionChange from the result. The low religion threshold and the clamp on negative levels then live in one place. The pending sacrifice is still cleared in SelectNoSacrifice and not in PreviewNoSacrifice, because that is the act of choosing rather than part of the terms.

With religion level 3, a low religion threshold of 4 and a high loss of 20, SelectNoSacrifice currently stores -3 for Impetus and -20 for religion. Under the new arrangement PreviewNoSacrifice returns the same -3 and -20 with a cost of 0, and SelectNoSacrifice stores exactly those two numbers. A level of exactly 4 still takes the high loss, since the comparison stays inclusive, and a level of -2 still gives an Impetus change of 0.

For the three priced vows the figures come straight from the ISacrificeCategory: ReligionIncrement, ImpetusBonus and Price. No rule is applied to them, so there is little to share beyond reading the same configuration. A private PreviewSacrifice does that reading once for all three, which keeps the public methods down to a single line each.

The guilt altar penalty needs more care. EvaluateGuiltAltar currently writes to the consequence in two branches and does nothing in the remaining case, where altars suffice and none is being built. Its comment explains that the untouched value is 0 because nothing else sets it. A preview cannot borrow a method that writes, so I split the amount out into GetGuiltAltarImpetusChange and let EvaluateGuiltAltar assign the result.

That function returns the negative loss only when insufficientAltars holds and no altar is being built, and 0 otherwise. With a loss of 2 and too few altars, a non-altar option gives -2 before and after; building an altar gives 0 before and after. When altars suffice, the old code left a 0 in place and the new code writes a 0, so the reported number is the same and no longer depends on the field's history. The old comment about leaving the value untouched goes away, because it would no longer be true.

One consequence is worth stating plainly. If the player has accepted an altar, the model's current guilt change is 0, yet a preview of the cheap vow still shows the penalty when altars are short. That is correct: switching from the altar to a cheap vow brings the loss back, and the preview describes the result of switching. Copying the present guilt value into the preview would have been simpler and misleading.

I leave the altar itself without a preview. Its price, religion change and Impetus bonus arrive only with the altar selection result, so before that point there is nothing honest to report. Affordability is shared through a private CanAfford used by both IsEnoughMoney and the previews, so cash exactly equal to the price counts as enough in both. A refusal costs 0, which means it follows the existing rule that any non-negative cash will do.

VowPreview is nested in the model and has only getters, with an internal constructor, so a caller can keep several side by side without altering anything. It is a snapshot: if cash or religion level changes later, the caller has to ask again. ReligionChange needs its own comment because it covers two situations, an immediate loss on refusal and a gain that the sacrifice delivers later. The controller works through the Select methods and the Immediate properties, all of which keep their names and types, so it goes on working without adopting the previews.

Tests should first pin down that previewing is inert: accept an altar, call all four previews, and check that SacrificeCost, ReligionGain and the immediate changes are as they were. Next, each preview should match what the model reports after the corresponding selection, both with enough altars and with too few. The boundaries deserve cases of their own: religion level exactly at the threshold, a negative level, and cash equal to the price and one below it. Finally, the cheap preview taken after accepting an altar while altars are short should show the penalty.

@@ -9,7 +9,8 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Sacrifice
 {
     /// <summary>
-    /// Model of the <see cref="VowSacrificeController"/>. Takes care of accumulating player choices.
+    /// Model of the <see cref="VowSacrificeController"/>. Takes care of accumulating player choices and of previewing
+    /// the available options.
     /// </summary>
     public class VowSacrificeModel
     {
@@ -99,7 +100,7 @@
             {
                 // With no pending sacrifice the cost is 0, so any non-negative cash counts as
                 // enough.
-                return PlayerMoney.Cash >= SacrificeCost;
+                return CanAfford(SacrificeCost);
             }
         }
 
@@ -107,6 +108,64 @@
         /// Applies consequences based on taking no vow. Consequences will depend on the player's religion level.
         /// </summary>
         public void SelectNoSacrifice()
+        {
+            VowPreview refusal = PreviewNoSacrifice();
+
+            immediateVowConsequence.ChoiceImpetusChange = refusal.ChoiceImpetusChange;
+            immediateVowConsequence.ReligionXpChange = refusal.ReligionChange;
+
+            pendingSacrifice = null;
+
+            EvaluateGuiltAltar(false);
+        }
+
+        /// <summary>
+        /// Removes all consequences.
+        /// </summary>
+        public void UnselectAll()
+        {
+            immediateVowConsequence.ReligionXpChange = 0;
+            immediateVowConsequence.ChoiceImpetusChange = 0;
+
+            pendingSacrifice = null;
+
+            EvaluateGuiltAltar(false);
+        }
+
+        /// <summary>
+        /// Applies consequences based on a cheap vow selection.
+        /// </summary>
+        public void SelectCheapSacrifice()
+        {
+            SetSacrificeSelection(settings.SacrificeCheap);
+
+            EvaluateGuiltAltar(false);
+        }
+
+        /// <summary>
+        /// Applies consequences based on a standard vow selection.
+        /// </summary>
+        public void SelectStandardSacrifice()
+        {
+            SetSacrificeSelection(settings.SacrificeStandard);
+
+            EvaluateGuiltAltar(false);
+        }
+
+        /// <summary>
+        /// Applies consequences based on an expensive vow selection.
+        /// </summary>
+        public void SelectExpensiveSacrifice()
+        {
+            SetSacrificeSelection(settings.SacrificeExpensive);
+
+            EvaluateGuiltAltar(false);
+        }
+
+        /// <summary>
+        /// Tells what taking no vow would bring, without selecting it. Depends on the player's religion level.
+        /// </summary>
+        public VowPreview PreviewNoSacrifice()
         {
             int religionLevel = playerAccessor.GetTraits().Religion.GetLevel();
             // Players at or below the low religion threshold lose the "high" amount; everyone else
@@ -115,55 +174,31 @@
 
             // Negative religion levels are clamped to 0, so refusing never raises Impetus; e.g.
             // level 3 gives -3.
-            immediateVowConsequence.ChoiceImpetusChange = -Mathf.Max(religionLevel, 0);
-            immediateVowConsequence.ReligionXpChange = -religionLoss;
-
-            pendingSacrifice = null;
-
-            EvaluateGuiltAltar(false);
-        }
-
-        /// <summary>
-        /// Removes all consequences.
-        /// </summary>
-        public void UnselectAll()
-        {
-            immediateVowConsequence.ReligionXpChange = 0;
-            immediateVowConsequence.ChoiceImpetusChange = 0;
-
-            pendingSacrifice = null;
-
-            EvaluateGuiltAltar(false);
-        }
-
-        /// <summary>
-        /// Applies consequences based on a cheap vow selection.
-        /// </summary>
-        public void SelectCheapSacrifice()
-        {
-            SetSacrificeSelection(settings.SacrificeCheap);
-
-            EvaluateGuiltAltar(false);
-        }
-
-        /// <summary>
-        /// Applies consequences based on a standard vow selection.
-        /// </summary>
-        public void SelectStandardSacrifice()
-        {
-            SetSacrificeSelection(settings.SacrificeStandard);
-
-            EvaluateGuiltAltar(false);
-        }
-
-        /// <summary>
-        /// Applies consequences based on an expensive vow selection.
-        /// </summary>
-        public void SelectExpensiveSacrifice()
-        {
-            SetSacrificeSelection(settings.SacrificeExpensive);
-
-            EvaluateGuiltAltar(false);
+            return CreatePreview(-religionLoss, -Mathf.Max(religionLevel, 0), 0);
+        }
+
+        /// <summary>
+        /// Tells what a cheap vow would bring, without selecting it.
+        /// </summary>
+        public VowPreview PreviewCheapSacrifice()
+        {
+            return PreviewSacrifice(settings.SacrificeCheap);
+        }
+
+        /// <summary>
+        /// Tells what a standard vow would bring, without selecting it.
+        /// </summary>
+        public VowPreview PreviewStandardSacrifice()
+        {
+            return PreviewSacrifice(settings.SacrificeStandard);
+        }
+
+        /// <summary>
+        /// Tells what an expensive vow would bring, without selecting it.
+        /// </summary>
+        public VowPreview PreviewExpensiveSacrifice()
+        {
+            return PreviewSacrifice(settings.SacrificeExpensive);
         }
 
         /// <summary>
@@ -215,6 +250,23 @@
                 sacrifice.ImpetusBonus);
         }
 
+        private VowPreview PreviewSacrifice(ISacrificeCategory sacrifice)
+        {
+            return CreatePreview(sacrifice.ReligionIncrement, sacrifice.ImpetusBonus, sacrifice.Price);
+        }
+
+        private VowPreview CreatePreview(int religionChange, int choiceImpetusChange, int cost)
+        {
+            // None of the previewed options builds an altar, so a shortage always shows its penalty,
+            // even while an accepted altar is the current selection.
+            return new VowPreview(religionChange, choiceImpetusChange, GetGuiltAltarImpetusChange(false), cost, CanAfford(cost));
+        }
+
+        private bool CanAfford(int price)
+        {
+            return PlayerMoney.Cash >= price;
+        }
+
         private void SetSacrificeSelection(string sacrificeId, int price, int religionIncrement, int impetusChange)
         {
             pendingSacrifice = new PendingSacrifice(sacrificeId, price, religionIncrement);
@@ -227,16 +279,41 @@
 
         private void EvaluateGuiltAltar(bool buildingAltar)
         {
-            // When the player is not short of altars, the guilt change is left untouched, which is
-            // 0 since nothing else sets it.
-            if (buildingAltar)
-            {
-                immediateVowConsequence.GuiltAltarImpetusChange = 0;
-            }
-            else if (insufficientAltars)
-            {
-                immediateVowConsequence.GuiltAltarImpetusChange = -settings.GuiltAltarImpetusLoss;
-            }
+            immediateVowConsequence.GuiltAltarImpetusChange = GetGuiltAltarImpetusChange(buildingAltar);
+        }
+
+        private int GetGuiltAltarImpetusChange(bool buildingAltar)
+        {
+            // Only a shortage of altars that is not being addressed costs Impetus.
+            return insufficientAltars && !buildingAltar ? -settings.GuiltAltarImpetusLoss : 0;
+        }
+
+        /// <summary>
+        /// What a vow option would bring if it were selected, as of the moment of asking.
+        /// </summary>
+        public class VowPreview
+        {
+            internal VowPreview(int religionChange, int choiceImpetusChange, int guiltAltarImpetusChange, int cost, bool isEnoughMoney)
+            {
+                ReligionChange = religionChange;
+                ChoiceImpetusChange = choiceImpetusChange;
+                GuiltAltarImpetusChange = guiltAltarImpetusChange;
+                Cost = cost;
+                IsEnoughMoney = isEnoughMoney;
+            }
+
+            /// <summary>
+            /// Religion XP lost at once by a refusal (negative), or gained later through the sacrifice.
+            /// </summary>
+            public int ReligionChange { get; }
+
+            public int ChoiceImpetusChange { get; }
+
+            public int GuiltAltarImpetusChange { get; }
+
+            public int Cost { get; }
+
+            public bool IsEnoughMoney { get; }
         }
     }
 }
